Turning persistent reservations on for a guest hard disk sets its IOPS limit and reservation to zero, and turning it off again leaves both at zero. Someone who flips the setting on and back loses the numbers they had entered, and the drive can then be saved without its limits.

Turning the setting off should bring back the values it cleared. Any IOPS value assigned in the meantime, including zero, must take precedence. Values cleared for one kind of disk must not come back after the drive switches between virtual and physical. While the setting is on, both values still read zero unless assigned.

The loss happens in the PersistentReservationsSupported setter. When the value changes to true it writes zero straight into iOPSLimit and iOPSReservation, and nothing holds on to what was there. When it changes to false, the setter only stores the flag and marks the drive modified. The existing comment says as much: turning it off leaves the values at zero. So the pair of transitions is not reversible, although to a user it looks like one switch being moved and moved back.

This matters because the zeros do not stay in memory. The Hyper-V manager code copies IOPSLimit, IOPSReservation and PersistentReservationsSupported from the drive into the settings it sends. A drive that had its reservations switched on and off by mistake is marked Modified and carries zeros, so an update would probably remove limits that nobody meant to remove.

Take a drive with a limit of 500, a reservation of 100 and persistent reservations off. Under the present lines, setting the flag to true gives 0 and 0, and setting it back to false still gives 0 and 0. Under the new lines, true still gives 0 and 0, but the 500 and 100 are kept in two private fields, and false puts them back. While the flag is on, the two public properties read what they read today, so whatever is sent in that state does not change.

I considered not clearing the values at all and having the getters report zero while the flag is on. That would hide a limit that somebody assigns after turning the flag on, which today is stored and readable. It would also make the getters depend on a second property. Keeping the cleared numbers aside leaves the getters as plain field reads and confines the new behaviour to the transitions. I also don't want to leave this to callers, since each one that toggles the flag would have to remember the numbers itself, while the class is what discards them.

The delicate question is what happens when a caller assigns an IOPS value while the flag is on. The caller's word should win, so each IOPS setter drops its own remembered number before doing anything else. This has to sit outside the inequality check. After the flag is turned on the live value is 0, so assigning 0 does not count as a change, and a reset inside the check would be skipped. The old 500 would then return later against an explicit request for no limit. Assigning the same value still leaves Status alone, because the remembered number is private bookkeeping and nothing that needs writing back.

That rule also protects code that assigns all three properties in one go. Suppose the flag is on with 500 remembered, and a caller wants the flag off and the limit at 0. If it assigns the limit first, the remembered 500 is dropped and turning the flag off restores nothing. If it turns the flag off first, 500 comes back for a moment and the assignment then makes it 0. Both orders end at 0, as they do now. The limit and the reservation are tracked separately, so assigning a limit of 700 while the flag is on keeps 700 and still lets the reservation of 100 return.

Zero can serve as the marker for nothing to restore, because restoring a zero over a live zero would have no effect anyway. A remembered number above zero implies that the live value is still 0, since any assignment through the property would have dropped it. Once a number has been put back it is reset to zero, so a later round starts clean. With the flag off, both remembered fields are therefore always zero, and the extra line in the setters does nothing in that state.

Switching between virtual and physical disks needs a decision too. SetIsPhysicalDiskCore already clears Connection because it belongs to the previous disk kind. I drop the remembered numbers there for the same reason: they were chosen for the disk being replaced, and having them reappear later on a different one would be a surprise. The live IOPS values are not touched in that method today, and I leave that alone. Turning the flag off after such a switch then gives 0, which is today's result.

Status handling stays as it is. Both transitions write the fields directly and the flag's setter marks the drive modified once, so restoring does not add a second path to that mark. Setting the flag to the value it already has does nothing, which means a repeated true cannot overwrite the remembered 500 with the live 0.

Tests should pin down the round trip from 500 and 100 through 0 and 0 and back, and a repeated true before the false. They should also cover an explicit 0 and an explicit 700 assigned while the flag is on, each with the other value still restored. A last case should switch the disk kind while the flag is on and expect zeros after turning it off. The summary on the property should describe the new behaviour as well, because a caller reading only the type of the flag would not expect it to move two other properties.

@@ -29,6 +29,12 @@
 
         private bool persistentReservationsSupported;
 
+        // The IOPS values cleared by turning persistent reservations on, kept so that turning
+        // them off can put them back. Zero means there is nothing to put back.
+        private ulong suspendedIOPSLimit;
+
+        private ulong suspendedIOPSReservation;
+
         #region Constructor
 
         /// <summary>
@@ -130,6 +136,10 @@
             get { return this.iOPSLimit; }
             set
             {
+                // An assigned value, zero included, wins over the one kept from before persistent
+                // reservations were turned on.
+                this.suspendedIOPSLimit = 0;
+
                 // Setting the same value leaves Status untouched, so no needless update is sent.
                 if (this.iOPSLimit != value)
                 {
@@ -147,6 +157,9 @@
             get { return this.iOPSReservation; }
             set
             {
+                // As with the limit, an assigned value wins over the one kept aside.
+                this.suspendedIOPSReservation = 0;
+
                 if (this.iOPSReservation != value)
                 {
                     this.iOPSReservation = value;
@@ -156,7 +169,10 @@
         }
 
         /// <summary>
-        /// Gets or sets true if persisitent reservations are supported for virtual hard disk drive
+        /// Gets or sets true if persisitent reservations are supported for virtual hard disk drive.
+        /// Turning this on sets IOPSLimit and IOPSReservation to zero. Turning it off brings back
+        /// the values it cleared, except where a new value has been assigned in the meantime or
+        /// the drive has switched between virtual and physical disks.
         /// </summary>
         public bool PersistentReservationsSupported
         {
@@ -166,16 +182,46 @@
                 if (this.persistentReservationsSupported != value)
                 {
                     this.persistentReservationsSupported = value;
-                    // Turning persistent reservations on clears both IOPS values, writing the
-                    // fields directly so only one Modified mark is set. Turning it off leaves them
-                    // at zero.
+                    // Both calls write the IOPS fields directly, so only one Modified mark is set.
                     if (value)
                     {
-                        this.iOPSLimit = 0;
-                        this.iOPSReservation = 0;
+                        this.SuspendIOPSValues();
                     }
-                    this.Status |= DeviceStatus.Modified;
-                }
+                    else
+                    {
+                        this.ResumeIOPSValues();
+                    }
+                    this.Status |= DeviceStatus.Modified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps both IOPS values aside and clears them.
+        /// </summary>
+        private void SuspendIOPSValues()
+        {
+            this.suspendedIOPSLimit = this.iOPSLimit;
+            this.suspendedIOPSReservation = this.iOPSReservation;
+            this.iOPSLimit = 0;
+            this.iOPSReservation = 0;
+        }
+
+        /// <summary>
+        /// Puts back the IOPS values kept aside, leaving alone any value assigned since.
+        /// </summary>
+        private void ResumeIOPSValues()
+        {
+            if (this.suspendedIOPSLimit != 0)
+            {
+                this.iOPSLimit = this.suspendedIOPSLimit;
+                this.suspendedIOPSLimit = 0;
+            }
+
+            if (this.suspendedIOPSReservation != 0)
+            {
+                this.iOPSReservation = this.suspendedIOPSReservation;
+                this.suspendedIOPSReservation = 0;
             }
         }
 
@@ -185,6 +231,9 @@
             // The old connection belongs to the previous disk kind, so it is cleared when
             // switching between virtual and physical disks.
             this.Connection = String.Empty;
+            // IOPS values kept aside were chosen for the previous disk as well.
+            this.suspendedIOPSLimit = 0;
+            this.suspendedIOPSReservation = 0;
         }
     }
 }
